Within a wave, enemies always arrive entry by entry: every enemy of the first type appears before any of the second. Waves built from several types therefore play as predictable blocks, and designers can only break this up by splitting entries by hand. Let a designer choose to have a wave's types arrive interleaved at random, with the same enemies and pacing. Scenes that don't ask for it must behave as today.

SpawnWaveRoutine walks actualWave.ennemies with an outer loop over the entries and an inner loop that runs until the current entry's count reaches zero. The spawn point is random, but the type never is. With counts 3 and 2 for types A and B, the present lines always give A A A B B. The only way to get a mixed wave today is to list many one-enemy entries in the inspector, and even then the order is fixed.

I want this as an inspector option on the spawner, next to the waves and spawnPoints fields, and off by default. Existing scenes have no saved value for it, so they fall back to false and keep the ordered behaviour. A flag on each wave would be finer grained, but Wave has a constructor taking its three fields and is rebuilt when copied, so the flag would have to travel through that as well. One switch for the whole spawner covers the need with less to keep in step.

For the draw itself, I could pick uniformly among the entries that still have enemies, but that skews the mix: with counts 10 and 1, the lone enemy would have an even chance of coming first. Weighting each entry by its remaining count makes every enemy still to come equally likely to be next, which is what a shuffled wave means. With counts 3 and 2, remaining is 5; a draw of 0, 1 or 2 selects entry 0, and 3 or 4 selects entry 1. If entry 1 is chosen first, the counts become 3 and 1, and the next draw is out of 4. A possible wave is then B A A B A.

I keep both existing loops and only change which index is spawned and decremented. With the option off, that index is i, so the sequence is exactly the present one. With it on, the inner loop still runs while entry i has enemies left, so at least one enemy remains whenever a draw is made and the range is never empty. Draws may use up later entries early; the outer loop then simply passes over them. Each iteration still spawns one enemy, takes one from a count and waits spawnDelay, so the number of enemies per type and the pace are unchanged. That matters because EnemyBase reports kills through RegisterKill, and wave completion probably depends on the sum of those counts. Entries with a zero or negative count spawn nothing today, so the draw treats them as weight zero rather than letting a negative value distort the total.

A test should pin down that with the option off, counts 3 and 2 give A A A B B, and that with it on, the wave still yields exactly three A and two B whatever the order. A third case with a zero-count entry in the middle should show that this entry is never selected. Fixing the seed through Random.InitState would make the mixed case repeatable.

@@ -36,6 +36,8 @@
 
     [SerializeField] private Wave[] waves;
     [SerializeField] private Transform[] spawnPoints;
+    [Tooltip("Spawn the enemy types of a wave in random order instead of one entry after the other.")]
+    [SerializeField] private bool mixGroups = false;
 
     /// <summary>
     /// Set in Awake; a second Spawner destroys its own GameObject so only the first one stays
@@ -123,16 +125,42 @@
         // 1 s.
         float spawnDelay = actualWave.spawnRate > 0f ? 1f / actualWave.spawnRate : 1f;
 
-        // Groups spawn in order: every enemy of entry 0 appears before any of entry 1.
+        // Groups spawn in order by default: every enemy of entry 0 appears before any of entry 1.
+        // With mixGroups each spawn may come from any entry, so later entries can already be
+        // empty when the loop reaches them.
         for(int i = 0; i < actualWave.ennemies.Length; i++)
         {
             while(actualWave.ennemies[i].count > 0)
             {
-                SpawnEnnemy(actualWave.ennemies[i].ennemyPrefab);
-                actualWave.ennemies[i].count--;
+                int group = mixGroups ? PickMixedGroup() : i;
+                SpawnEnnemy(actualWave.ennemies[group].ennemyPrefab);
+                actualWave.ennemies[group].count--;
                 yield return new WaitForSeconds(spawnDelay);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws an entry of the current wave, weighted by the enemies it still has to spawn.
+    /// At least one entry must have enemies left.
+    /// </summary>
+    private int PickMixedGroup()
+    {
+        int remaining = 0;
+        for (int i = 0; i < actualWave.ennemies.Length; i++)
+        {
+            remaining += Mathf.Max(0, actualWave.ennemies[i].count);
+        }
+
+        // With counts 3 and 2, draws 0 to 2 select entry 0 and draws 3 and 4 select entry 1.
+        int draw = Random.Range(0, remaining);
+        int group = 0;
+        while (draw >= Mathf.Max(0, actualWave.ennemies[group].count))
+        {
+            draw -= Mathf.Max(0, actualWave.ennemies[group].count);
+            group++;
+        }
+        return group;
     }
 
     private void SpawnEnnemy(GameObject ennemyPrefab)
